Quests that do not follow the map, such as sending lives, cannot be moved forward through the quest manager. It only works out progress for passed levels and region stars, so the flag that makes the map open the quest dialog after a finished send-lives quest is never raised. Game code should be able to call `AddProgress` on the manager with a quest type and an amount, one by default. Unfinished active quests of that type advance up to their required count, are saved, and the map markers refresh. Level and region quests must stay derived from the profile.

The manager describes itself as updating the progress of the quests that follow the map, and that is all it does for progress. A quest like `SendLives` has a count as well, but nothing in the profile tells the manager that a life was sent, so somebody has to report it. There is no entry point here for such a report. Other code could perhaps reach into a quest and change its count directly, but then it would also have to remember the save, the refresh and the dialog flag.

The flag shows the gap most clearly. The update loop reads `wasDone` from `GetState()` before it touches any count, and later sets `showDialogueSendLivesCompleted` only when a send-lives quest was not done before and is done now. The counts it sets in between belong to level and region quests. For a send-lives quest the state is therefore the same at both points, and the condition can never hold. The branch looks like support for the feature, yet it is dead.

With values: take a send-lives quest that requires 5 and stands at 5 when the loop reaches it. `wasDone` is already true, so the flag stays false. If it stands at 3, `wasDone` is false, but the quest is still unfinished afterwards, so the flag stays false again. With `AddProgress(QuestType.SendLives)`, the quest at 3 goes to 4 and no flag is raised. A following call with an amount of 4 adds only the missing 1, the count stops at 5, and the flag goes up, provided `GetState()` reports `CLAIMED` for a full count, as the completion checks here probably rely on.

I prefer one method keyed by quest type to one made only for sent lives. The counting is the same for any quest whose progress arrives as events, and only the dialog flag is special to `SendLives`. The caller knows what happened, not which quest ids are active, so asking for a type is the natural shape. If two quests of the type are active, both advance, because the same action satisfies both.

Level and region quests have to be refused. Their count comes from the profile, so a reported amount would either be overwritten at the next update or finish a quest the player has not earned. Returning quietly for `PassMaxLevel` and `RegionalStarCount` keeps a single source for those counts. An amount of zero or less is ignored too, since this method only moves quests forward.

The cap compares the amount with what is still missing, rather than adding first and trimming after, so even a very large amount cannot overflow. A quest already at its required count is skipped, which means it does not raise the flag a second time once the dialog has cleared it. When no quest moves, nothing is saved and `OnRefreshed` stays silent, so callers can report every sent life without first checking whether such a quest is active.

The send-lives branch in the update loop should go, since the completion is now noticed where the count changes. Leaving it would suggest two places that raise the flag when only one can. The level broadcast beside it and the successor step after it stay as they are. A short remark at the top of the loop says which counts change there, and the class summary needs to mention reported progress. I raise the flag before saving and refreshing, so a listener that reacts to `OnRefreshed` already sees it.

A test should pin down the step from 3 to 4 without the flag, the capped step to 5 with it, and a further call that causes neither a refresh nor a new flag. It should also check that reporting a level or region type changes nothing. Two things remain to be confirmed outside this class: that setting `currentCount` reaches the saved quest data, as the map quests probably rely on already, and that the code which sends lives calls the new method.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Quest manager. It holds the player's active quests (saved in UserData.active_quests), updates
-/// the progress of the quests that follow the map (levels passed, stars of a region), starts the
+/// the progress of the quests that follow the map (levels passed, stars of a region), counts the
+/// progress that the game reports for the other quests (lives sent), starts the
 /// level chain once the quest system is unlocked, chains a successor to a finished level or region
 /// quest, and pays the rewards of claimed quests.
 /// </summary>
@@ -63,6 +64,8 @@
         UserData user = MonoSingleton<ApiManager>.Instance.UserData;
         foreach (Quest quest in _quests.ToList())
         {
+            // Only the counts of the quests that follow the map change here; the other quests move
+            // on in AddProgress.
             bool wasDone = quest.GetState() == Quest.State.CLAIMED;
             if (quest.type == QuestType.PassMaxLevel)
             {
@@ -81,10 +84,6 @@
             if (!wasDone && quest.type == QuestType.PassMaxLevel)
             {
                 SharedCore.Messenger.Broadcast(QMEvents.OnMaxLevelQuestUpdated);
-            }
-            if (!wasDone && quest.type == QuestType.SendLives)
-            {
-                showDialogueSendLivesCompleted = true;
             }
             if (quest.CanHaveSuccessor() && quest.successorId == 0)
             {
@@ -134,6 +133,39 @@
         showDialogueSendLivesCompleted = false;
     }
 
+    /// <summary>
+    /// Counts progress that the profile does not tell, such as sent lives, on every unfinished
+    /// active quest of the type, up to the quest's required count. The quests that follow the map
+    /// are left alone, as their progress is derived from the profile.
+    /// </summary>
+    public void AddProgress(QuestType type, int amount = 1)
+    {
+        if (amount <= 0 || type == QuestType.PassMaxLevel || type == QuestType.RegionalStarCount)
+        {
+            return;
+        }
+        bool changed = false;
+        foreach (Quest quest in _quests)
+        {
+            if (quest.type != type || quest.currentCount >= quest.requiredCount)
+            {
+                continue;
+            }
+            quest.currentCount += Math.Min(amount, quest.requiredCount - quest.currentCount);
+            changed = true;
+            if (type == QuestType.SendLives && quest.GetState() == Quest.State.CLAIMED)
+            {
+                showDialogueSendLivesCompleted = true;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+        SaveCurrentQuestStates();
+        OnRefreshed?.Invoke();
+    }
+
     public bool IsThereAnyCompletedQuest()
     {
         return _quests.Any(q => q.GetState() == Quest.State.CLAIMED);
